Incomplete reimbursement records come out wrong on the details report or stop it altogether. An employee with no first name prints with a stray leading dot, a record with no reason carries the text meant for a newly added reason, and a reason code with spaces around it gets that same wrong text. An amount that is blank, not a number or written in exponent form throws while the cell renders. Missing names, dates and reasons should print blank, padded codes should be recognised, and unreadable amounts should print as stored. Complete records must look exactly as they do today.

The report takes raw rows and rewrites them for display, and that rewriting assumes each record is complete. The only gaps it plans for are a missing last name and a null amount. Everything else goes straight into a format string, a date formatter, a switch or a decimal parse. Reimbursement entries are probably typed in by people, so blanks are to be expected, and one poor record should not spoil the page for the others.

The name is the plainest case. The loop checks whether emp_lastname is null or empty and, if it is, uses emp_firstname alone. There is no matching check on the first name. With a DBNull first name and last name B, the format "{0}.{1}" yields ".B". A last name of two spaces also passes the IsNullOrEmpty check, so first name A becomes "A." followed by those two spaces.

With the new lines, those two rows print "B" and "A". When both parts are present the format is untouched, so A and B still give "A.B", and I deliberately do not trim parts that carry text. When both parts are missing the result is an empty string. I considered substituting the job number there, but that would put something that is not a name into the name column.

The reason column misleads more quietly. The switch knows "0", "1" and "2", and its default branch writes the text held in tip for everything else. The present comment says outright that this includes empty. So a record where nobody recorded a reason prints as though a particular one had been chosen. For a reader checking expenses, a blank cell is the honest answer, and a wrong label is worse than none.

I therefore skip the switch when the reason is missing and leave the stored value alone. The default branch stays for any non-blank code outside the three known ones, because that looks like the intended use of that text. Free text such as "taxi" still becomes tip, as it does now. Only the meaning of blank changes, and the comment beside the switch has to say so.

The switch also compares the code exactly. If the column is a fixed-width character type, which would have to be checked in the database, the code for travel could arrive as "1" followed by spaces. Today that misses the "1" case and falls to the default, so a travel expense is mislabelled. Trimming the code before the switch gives it the travel text, and an unpadded code behaves exactly as before.

For the date, the loop hands the text of RDate to ReportDateTimeFormat.GetReportDateString whatever it holds, and a DBNull becomes an empty string on the way. What that helper does with empty text still has to be checked; it may throw, or it may return some default date. Neither is useful for a record with no date. I would rather not ask the question at all, so a missing date is never passed to the helper and the cell keeps its empty value.

I am not adding a check for dates that are present but malformed. The accepted formats belong to that helper, and a second parse in the loop could reject text that it handles correctly. Missing is something I can decide locally without knowing its rules. Every non-blank date therefore takes the same path as today and gets the same result.

The amount is the case that actually breaks the report. The handler lets null and DBNull through, then calls Decimal.Parse on the text of anything else. An empty string, or text such as "n/a", raises a FormatException during rendering. Using TryParse and leaving e.Value alone on failure means "n/a" prints as "n/a". I prefer that to a blank or a zero, because the reader can see that the stored amount needs attention.

There is a less obvious failure in the same line. Decimal.Parse with its default style does not accept an exponent. If the amount arrives as a double, a value of 0.00001 turns into the text "1E-05", and the parse throws even though the value is a perfectly good number. Allowing the exponent on top of the usual number style lets it parse, after which it rounds to zero at two places like any other tiny amount.

The rest of the amount handling must not move. The style I pass includes everything the default style accepts, and I name the current culture explicitly because that is what the one-argument parse uses. So "12.345" still gives 12.34, since Math.Round takes midpoints to even, and "12.5" is still not padded to "12.50". A number too large for a decimal, which overflows today, now prints as its own text.

All four fields need the same idea of missing, so I want one small private check covering null, DBNull, empty and whitespace-only values. Repeating that condition in each place would invite the mismatch that already exists between the two name parts. The name rule gets its own private method because it has three outcomes. The date and reason rules stay in the loop, since the reason texts are already local there.

An alternative is to drop incomplete rows from the table, or to clean them in the query. Dropping them would hide claims and shift the serial numbers, which is a far bigger change than fixing how they look. Cleaning them in the query would put display decisions into data access and might affect other users of it. Keeping every row and its SNO, and changing only how its gaps are shown, is the least surprising choice. The descriptive comments that say RDate and spendingReason are always overwritten need correcting too.

A test should build rows with a missing first name, a missing last name, both missing, a blank reason, a padded "1" and an unknown code, then compare the display columns. It should also check that a missing date leaves the cell empty. For the amount handler it should pin "n/a", an empty string, "1E-05" and "12.345" under a culture with a point as decimal separator. A fully populated row belongs in the same test, to show that ordinary output has not changed.

@@ -4,13 +4,15 @@
  * display. InitReport must be called next with that same table, because it binds cells to the
  * columns GetReportData adds, fills localized header texts and lays out the company header. Amount
  * values are rounded to two places only as each cell is rendered, so the underlying data keeps
- * full precision.
+ * full precision. Incomplete records still print: a missing name part, date or reason is left
+ * blank, and an amount that is not a number prints as it was stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using BelviFen.UI.Base.PopMessage;
 using DevExpress.XtraReports.UI;
 using BelviFen.Entities.Report;
@@ -83,7 +85,8 @@
             DateTime todate = Convert.ToDateTime(templateEntity.ToDate);
             DataTable data = new ReimbursementBLL().getReimbursement(subin, fromdate, todate);
             // SNO and fullname are new columns, while RDate and spendingReason are overwritten in
-            // place with display strings inside the loop below.
+            // place with display strings inside the loop below, except in rows where they are
+            // missing.
             data.Columns.Add("SNO", typeof(int));
             data.Columns.Add("fullname");
 
@@ -99,40 +102,66 @@
                 // gets 1.
                 data.Rows[i]["SNO"] = i + 1;
 
-                // DBNull also yields an empty string here, so a missing last name shows the first
-                // name alone; first name A with last name B gives "A.B".
-                if (string.IsNullOrEmpty(data.Rows[i]["emp_lastname"].ToString()))
+                data.Rows[i]["fullname"] = BuildFullName(data.Rows[i]["emp_firstname"], data.Rows[i]["emp_lastname"]);
+
+                // A missing date is not formatted, so its cell stays blank.
+                if (!IsMissing(data.Rows[i]["RDate"]))
                 {
-                    data.Rows[i]["fullname"] = string.Format("{0}", data.Rows[i]["emp_firstname"]);
+                    data.Rows[i]["RDate"] = ReportDateTimeFormat.GetReportDateString(data.Rows[i]["RDate"].ToString());
                 }
-                else
+
+                // Reason codes "0", "1" and "2" become the petrol, travel and mobile texts, with
+                // any spaces around the code ignored; any other value becomes the AddaNew text. A
+                // missing reason stays blank.
+                if (!IsMissing(data.Rows[i]["spendingReason"]))
                 {
-                    data.Rows[i]["fullname"] = string.Format("{0}.{1}", data.Rows[i]["emp_firstname"], data.Rows[i]["emp_lastname"]);
-                }
-
-                data.Rows[i]["RDate"] = ReportDateTimeFormat.GetReportDateString(data.Rows[i]["RDate"].ToString());
-                string spendingReason = data.Rows[i]["spendingReason"].ToString();
-                // Reason codes "0", "1" and "2" become the petrol, travel and mobile texts; any
-                // other value, including empty, becomes the AddaNew text.
-                switch (spendingReason)
-                {
-                    case "0":
-                        data.Rows[i]["spendingReason"] = petrol;
-                        break;
-                    case "1":
-                        data.Rows[i]["spendingReason"] = travel;
-                        break;
-                    case "2":
-                        data.Rows[i]["spendingReason"] = mobile;
-                        break;
-                    default:
-                        data.Rows[i]["spendingReason"] = tip;
-                        break;
+                    string spendingReason = data.Rows[i]["spendingReason"].ToString().Trim();
+                    switch (spendingReason)
+                    {
+                        case "0":
+                            data.Rows[i]["spendingReason"] = petrol;
+                            break;
+                        case "1":
+                            data.Rows[i]["spendingReason"] = travel;
+                            break;
+                        case "2":
+                            data.Rows[i]["spendingReason"] = mobile;
+                            break;
+                        default:
+                            data.Rows[i]["spendingReason"] = tip;
+                            break;
+                    }
                 }
             }
 
             return data;
         }
+
+        /// <summary>
+        /// True for null, DBNull, empty and whitespace-only values.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// First name A with last name B gives "A.B". If one part is missing the other is shown
+        /// alone, without the dot; if both are missing the name is empty.
+        /// </summary>
+        private static string BuildFullName(object firstName, object lastName)
+        {
+            if (IsMissing(lastName))
+            {
+                return IsMissing(firstName) ? string.Empty : firstName.ToString();
+            }
+            if (IsMissing(firstName))
+            {
+                return lastName.ToString();
+            }
+            return string.Format("{0}.{1}", firstName, lastName);
+        }
+
         /// <summary>
         /// paramters is dynamic and must expose fromDate. data must already contain the SNO and
         /// fullname columns added by GetReportData.
@@ -197,13 +226,16 @@
         private void Amount_EvaluateBinding(object sender, BindingEventArgs e)
         {
 
-            // Null and DBNull values pass through unchanged; any other text that Decimal.Parse
-            // cannot read throws.
-            if (e.Value != null && e.Value != DBNull.Value)
+            // Missing values pass through unchanged, and so does text that is not a number, so a
+            // bad amount prints as it was stored instead of stopping the report. The exponent is
+            // allowed because a very small or large double turns into text such as "1E-05".
+            decimal amount;
+            if (!IsMissing(e.Value)
+                && Decimal.TryParse(e.Value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out amount))
             {
                 // Math.Round on a decimal rounds midpoints to even, so "12.345" shows 12.34.
                 // Values are not padded: "12.5" stays "12.5".
-                e.Value = Math.Round(Decimal.Parse(e.Value.ToString() ), 2).ToString();
+                e.Value = Math.Round(amount, 2).ToString();
             }
         }
 
